When the response to a ticket board update is incomplete, handling stops partway or stores bad values. With no ticket_board in the response, a deleted board keeps its receivable entry and its local notification. A board with missing fields can overwrite good data with zeros, and a null first_ticket_unixtime fails outright while an empty one is saved. Deletion should always clean up locally, whatever the response says about the board. Incomplete board data should leave the held board data alone, and a first ticket time that is not a whole number should not be recorded. Complete responses must behave as they do today.

Response handling here has two jobs: refresh the board data held by RoomDataManager, then bring the local receivable record into line. They run in that order, and the second depends on the first not failing. Nothing about the record needs the board data, since both the add and the remove use _serialId, which comes from the request. So a flaw in the board part of the response costs us the record part for no good reason.

The weak spot is the opening condition. It reads ResponseData["data"]["ticket_board"] and compares the result with null, which covers a key that is present with a null value. It does not cover a key that is absent, because a LitJson lookup on an object throws for an unknown key. It also fails if data arrives as an empty array, which some servers send for an empty map, because a string lookup on an array is an invalid operation. The neighbouring first_ticket_unixtime check already asks Keys.Contains first, so the code accepts optional keys in one place and not in the other.

Take a delete request for serial 42 whose response has an empty object under data. Under the present lines the ticket_board lookup throws, so RemoveReceivableTicketBoardData(42) never runs, the notification for 42 is not cancelled, and UpdataComparisonDate is not reached. The player could then be told about tickets on a board that no longer exists. Under the new lines the lookup gives null, the refresh is passed over, and the entry removal, the cancellation and UpdataComparisonDate all run.

The second problem is a board that is present but partial. The mapper fills RoomTicketBoardParam by field name and leaves anything absent at its default. A board without ticket_num therefore reaches AddTicketBoardData with a count of 0, and one without serial_id is filed under serial 0. A missing last_calc_time throws instead, as does a null in a numeric field, and we are back to the first problem. I want all four values, serial_id, ticket_num, stock_sec and last_calc_time, to be present and non-null before the board is used at all.

I considered filling the gaps, for instance taking _serialId when serial_id is missing. That works for the serial but not for the others: there is no honest substitute for a ticket count or a calculation time, and a half-invented board is worse than a slightly old one. Leaving the held data untouched is the simpler rule, and the next complete response puts it right. The visible consequence is that a board lacking ticket_num or stock_sec, which today is stored with a zero, is no longer stored.

The third problem is first_ticket_unixtime. The present test only asks whether the key exists. If the response has the key with null, Contains is true, the lookup gives a null reference, and ToString on it throws. If the value is an empty string, it goes into the save data as an empty string and whatever reads the record later has to make sense of it. Neither value says when a ticket becomes receivable, so neither should become an entry.

The rule I settle on is that the value's text must parse as a long. With 1700000000, as a number or as a string, the text "1700000000" is handed to AddReceivableTicketBoardData exactly as it is today, because I pass the original text and not a reformatted number. The saved format therefore does not move. With null, an empty string, or something like false, the reader returns null and no entry is written, and the save data is neither loaded nor saved for it. That is the same outcome as an absent key, so an older entry for the serial stays.

I deliberately do not reject zero. It parses, so it is recorded as now. It may be that the server uses zero to mean something, and what it means to the code reading the record would have to be checked before anyone changes that. Narrowing it here would be a guess about the protocol, whereas refusing text that is not a number at all is safe given the name of the field.

An alternative would be to move the record handling ahead of the board refresh, so that a throw in the refresh could no longer block it. That would rescue the delete case but would still end in an exception, would still skip UpdataComparisonDate, and would do nothing about zeros or an empty time. Wrapping the refresh in a catch has a similar flaw: it hides every kind of failure, including real mistakes in the mapping. Checking the data before using it keeps the order of operations and says plainly what counts as usable.

All the checks need the same lookup, one that gives null when the parent is not an object, the key is absent, or the value is null. I put that in one small private method and build the board check and the time reader on it. The list of required board fields sits beside the task's own fields, so a reader can see what a complete board means without working through the parsing. The header comment and the comment above the record branch both describe the old conditions, so they have to change too, and the delete branch deserves a remark on why it does not depend on the board.

There are limits. I still read ResponseData["data"] directly, on the assumption that a successful response always has that envelope; the base class probably relies on it as well. I also check presence, not type, for the board's fields, so a count sent as an array would still fail in the mapper. That would be a broken contract and not an incomplete answer, and I would rather it stayed loud.

Tests should pin down the delete path first: with data as an empty object, as an empty array, and with a null ticket_board, the entry for the serial is gone and its notification cancelled. Then a board missing each of the four fields in turn must leave the held board data unchanged. For updates without the delete flag, null, empty and non-numeric times must write nothing, while "1700000000" must be stored as that same text. A complete response should be checked in both modes.

@@ -1,9 +1,10 @@
 /*
  * Sends an update for one ticket board, optionally flagged for deletion, and keeps the local
  * receivable record in step. SetParameter builds the room and storage snapshots for that serial
- * and the delete flag. Parse refreshes the board data. Without the delete flag, it adds a
- * receivable entry when first_ticket_unixtime is present. With the delete flag, it removes the
- * entry and cancels the local notification for that serial. Finally it calls UpdataComparisonDate.
+ * and the delete flag. Parse refreshes the board data when the response carries a complete board.
+ * Without the delete flag, it adds a receivable entry when first_ticket_unixtime is a whole number.
+ * With the delete flag, it removes the entry and cancels the local notification for that serial,
+ * whatever the response says about the board. Finally it calls UpdataComparisonDate.
  */
 using LitJson;
 namespace Stage
@@ -48,6 +49,17 @@
 		bool _delete;
 
 		/// <summary>
+		/// Values that ticket_board must carry before it may replace the board data held locally.
+		/// </summary>
+		static readonly string[] RequiredTicketBoardKeys =
+		{
+			"serial_id",
+			"ticket_num",
+			"stock_sec",
+			"last_calc_time",
+		};
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RoomTicketBoardUpdateTask()
@@ -86,22 +98,26 @@
 				return ret;
 			}
 
-			if (ResponseData["data"]["ticket_board"] != null)
+			// An absent or incomplete ticket_board leaves the board data held locally as it is.
+			LitJson.JsonData data = ResponseData["data"];
+			LitJson.JsonData ticketBoard = FindResponseValue(data, "ticket_board");
+			if (IsCompleteTicketBoard(ticketBoard))
 			{
-				RoomTicketBoardParam param = LitJson.JsonMapper.ToObject<RoomTicketBoardParam>(LitJson.JsonMapper.ToJson(ResponseData["data"]["ticket_board"]));
-				param.last_time = ResponseData["data"]["ticket_board"]["last_calc_time"].ToInt();
+				RoomTicketBoardParam param = LitJson.JsonMapper.ToObject<RoomTicketBoardParam>(LitJson.JsonMapper.ToJson(ticketBoard));
+				param.last_time = ticketBoard["last_calc_time"].ToInt();
 				RoomSingleton<RoomDataManager>.instance.AddTicketBoardData(param.serial_id, param.ticket_num, param.stock_sec, param.last_time);
 			}
 
-			// Without the delete flag, a save entry is written only when the response carries
-			// first_ticket_unixtime.
+			// Without the delete flag, a save entry is written only when the response carries a
+			// first_ticket_unixtime that reads as a whole number.
 			if (_delete == false)
 			{
-				if (ResponseData["data"].Keys.Contains("first_ticket_unixtime"))
+				string firstTicketUnixTime = ReadFirstTicketUnixTime(data);
+				if (firstTicketUnixTime != null)
 				{
 					LocalData.RoomSaveData saveData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
 					saveData.Load();
-					saveData.AddReceivableTicketBoardData(_serialId, ResponseData["data"]["first_ticket_unixtime"].ToString());
+					saveData.AddReceivableTicketBoardData(_serialId, firstTicketUnixTime);
 					saveData.Save();
 				}
 			}
@@ -109,6 +125,8 @@
 			{
 				LocalData.RoomSaveData saveData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
 				saveData.Load();
+				// The serial comes from the request, so the entry goes even when the response had no
+				// usable ticket_board.
 				saveData.RemoveReceivableTicketBoardData(_serialId);
 				saveData.Save();
 
@@ -120,5 +138,50 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the value under key, or null when parent is not an object, has no such key, or
+		/// holds null there.
+		/// </summary>
+		static LitJson.JsonData FindResponseValue(LitJson.JsonData parent, string key)
+		{
+			if (parent == null || !parent.IsObject || !parent.Keys.Contains(key))
+			{
+				return null;
+			}
+			return parent[key];
+		}
+
+		/// <summary>
+		/// True when every value needed to replace the local board data is present.
+		/// </summary>
+		static bool IsCompleteTicketBoard(LitJson.JsonData ticketBoard)
+		{
+			foreach (string key in RequiredTicketBoardKeys)
+			{
+				if (FindResponseValue(ticketBoard, key) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns first_ticket_unixtime as the text that was sent, or null when it is missing or
+		/// is not a whole number.
+		/// </summary>
+		static string ReadFirstTicketUnixTime(LitJson.JsonData data)
+		{
+			LitJson.JsonData value = FindResponseValue(data, "first_ticket_unixtime");
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value.ToString();
+			long unixTime;
+			return long.TryParse(text, out unixTime) ? text : null;
+		}
 	}
 }
